A picture section that gives only a width or only a height produces an RTF picture whose other side is written as zero, and one that gives no size gets zero for both. Such a picture can hardly be seen, so every author has to work out both sides by hand.

A missing side (zero or below) should follow from the picture's own proportions. With neither side given, the picture should appear at 96 pixels per inch, but never wider than the text area. Pictures with both sides given, and files whose pixel size cannot be read, must come out as today.

SchreibenBild takes the size of a picture only from the section. The \picw and \pich values are bild.Breite and bild.Hoehe times 1000, and \picwgoal and \pichgoal are the same two numbers sent through Twips. Nothing between reading the file and writing those four values looks at whether a side is actually set, so a zero goes straight into the output.

The effect is easy to follow with a PNG of 800 by 600 pixels and a section that says Breite 8 and leaves Hoehe at 0. Today the picture group carries \picw8000\pich0\picwgoal4535\pichgoal0. The width is right and the height is nothing, although the file that has just been loaded into daten states its proportions in its first few bytes.

With the new behaviour the same input gives a height of 8 times 600 divided by 800, which is 6 cm, so the group reads \picw8000\pich6000\picwgoal4535\pichgoal3402. The mirrored case, Hoehe 6 and no Breite, gives 8 cm for the width and therefore the same four numbers.

The information has to come from the file, and the method already holds all its bytes and already tells PNG from JPEG by signature. That makes reading the pixel size there the natural step. I could load the picture through a drawing library instead, but that would bring in a dependency and a full decode just to learn two integers, while the present code gets by with a few byte comparisons.

For PNG the header is fixed: width and height are two big-endian four-byte numbers at offsets 16 and 20. The signature test only guarantees four bytes, so the reader needs its own length check for 24 bytes. If the file is shorter, both numbers stay 0, which I use as the mark for an unknown size.

JPEG needs a short walk over its segments, because the frame header can come after any number of others. Each segment starts with 0xFF and a marker, followed by a two-byte length that counts itself but not the marker. The frame markers run from 0xC0 to 0xCF, except 0xC4, 0xC8 and 0xCC, which mean other things. In the frame header the height comes before the width, which is the easiest detail to get wrong here, so a test picture must not be square.

The walk has to end on damaged data too. Every pass moves forward by at least one byte, even if a segment claims length 0, and the loop condition demands nine readable bytes from the current position, which is exactly what the frame header needs up to the end of the width. As soon as a position does not start with 0xFF the walk gives up and the size stays unknown.

If neither side is given, proportions alone are not enough and some density is needed. I take 96 pixels per inch, the usual screen assumption, so 192 by 96 pixels become 5.08 by 2.54 cm and the goals are 2880 and 1440 twips. Both formats can carry a density of their own, but it is often absent or arbitrary, and honouring it would add more parsing than the gap deserves.

A large photograph at that density would run off the page: 1920 pixels are 50.8 cm, while the text area is 17 cm. So in this case alone I cap the width at SeitenbreiteTwips and derive the height from the capped width. For 1920 by 1080 pixels this yields goals of 9638 and 5421. I do not cap a width that follows from an explicit height, because then the author has chosen a size and shrinking it would override that choice.

I treat any value that is not above zero as missing. A negative side has no sensible meaning for a picture, and leaving it in would turn a derived side negative as well. Whether the picture section lets such values, or a plain zero, through at all is something I still have to check; a section whose size was never set probably reports zero.

What happens when a side is missing and the pixel size is unreadable is a real choice. Throwing an RtfModulException would match how the method rejects a file that is neither PNG nor JPEG, but it would make documents fail that are produced today. I prefer to leave the given values as they are in that case, so the result is no worse than before. The same holds for a header that states a width or height of 0, which also avoids a division by zero.

When both sides are above zero the values must not move, even if they distort the picture, since that is an explicit instruction. The completion therefore returns first in that case, before it looks at the pixel size at all. A section with Breite 4 and Hoehe 3 over a bare four-byte PNG signature still gets \picwgoal2268 and \pichgoal1701. The output is also still made of the same control words and digits, which matters because the finished string is written to disk as ASCII.

Two comments become untrue and have to move along. The one in the section switch says pictures are written only from their path, size and margins, and the summary of SchreibenBild says the file is embedded in the size of the section. Both need to mention that a missing side comes from the file. The comment above the \picw line stays correct, because it describes the conversion of the size values and not where they come from.

A test should pin down the width-only and height-only cases for a PNG, the same for a JPEG with another segment ahead of its frame header, the case without any size both below and above the text width, and a truncated header with one side missing. An extra check that a fully sized picture ignores its pixel proportions guards today's output. Only the header bytes matter to this code, so short hand-built byte arrays written to a temporary file are enough and no real pictures are needed.

@@ -22,6 +22,11 @@
         // Seitenbreite ohne Rand (17 cm) in Twips; Tabellenspalten teilen sie sich.
         private const int SeitenbreiteTwips = 9638;
         /// <summary>
+        /// 96 pixels per inch divided by 2.54 cm per inch; for example, 192 pixels become 5.08 cm.
+        /// Only used for pictures whose section gives neither a width nor a height.
+        /// </summary>
+        private const double PixelJeZentimeter = 96 / 2.54;
+        /// <summary>
         /// 1440 twips per inch divided by 2.54 cm per inch; for example, 1.5 cm becomes
         /// Round(850.4) = 850 twips.
         /// </summary>
@@ -99,7 +104,7 @@
                         break;
                     case DokumentAbschnittTyp.Bild:
                         // Images ignore formats and are written only from their path, size and
-                        // margins.
+                        // margins; a missing width or height is taken from the image file.
                         SchreibenBild(rtf, (IBild)abschnitt);
                         break;
                 }
@@ -174,7 +179,8 @@
         }
 
         /// <summary>
-        /// Bettet eine PNG- oder JPEG-Datei in der Größe des Bildabschnitts ein. Ein Bild ohne Pfad wird übergangen.
+        /// Bettet eine PNG- oder JPEG-Datei in der Größe des Bildabschnitts ein. Fehlt dort die Breite oder die Höhe,
+        /// ergibt sie sich aus der Pixelgröße der Datei. Ein Bild ohne Pfad wird übergangen.
         /// </summary>
         private void SchreibenBild(StringBuilder rtf, IBild bild)
         {
@@ -183,23 +189,35 @@
 
             var daten = File.ReadAllBytes(bild.Pfad);
             string blip;
+            int pixelBreite;
+            int pixelHoehe;
 
             // The image type is taken from the file's signature bytes, not from its file
             // extension.
             if (daten.Length > 3 && daten[0] == 0x89 && daten[1] == 0x50 && daten[2] == 0x4E && daten[3] == 0x47)
+            {
                 blip = @"\pngblip";
+                LesenPngGroesse(daten, out pixelBreite, out pixelHoehe);
+            }
             else if (daten.Length > 1 && daten[0] == 0xFF && daten[1] == 0xD8)
+            {
                 blip = @"\jpegblip";
+                LesenJpegGroesse(daten, out pixelBreite, out pixelHoehe);
+            }
             else
                 throw new RtfModulException("Das Bild " + bild.Pfad + " ist weder PNG noch JPEG.");
+
+            double breite = bild.Breite;
+            double hoehe = bild.Hoehe;
+            ErgaenzenGroesse(pixelBreite, pixelHoehe, ref breite, ref hoehe);
 
             rtf.Append(@"\pard\plain\ql");
             SchreibenAbstand(rtf, bild.RandAbstand, 0);
             // \picw and \pich are written as the size values times 1000, while \picwgoal and
             // \pichgoal convert the same centimetre values to twips; for example, 4 cm gives 2268.
             rtf.Append(@"{\pict" + blip
-                + @"\picw" + (int)(bild.Breite * 1000) + @"\pich" + (int)(bild.Hoehe * 1000)
-                + @"\picwgoal" + Twips(bild.Breite) + @"\pichgoal" + Twips(bild.Hoehe)).Append("\r\n");
+                + @"\picw" + (int)(breite * 1000) + @"\pich" + (int)(hoehe * 1000)
+                + @"\picwgoal" + Twips(breite) + @"\pichgoal" + Twips(hoehe)).Append("\r\n");
 
             // Writes the file as lowercase hex, two characters per byte, with a line break after
             // every 64 bytes.
@@ -211,6 +229,83 @@
             }
 
             rtf.Append(@"}\par").Append("\r\n");
+        }
+
+        /// <summary>
+        /// Ergänzt fehlende Maße (0 oder weniger) in Zentimetern aus der Pixelgröße. Sind beide Maße angegeben
+        /// oder ist die Pixelgröße unbekannt, bleiben die Werte unverändert.
+        /// </summary>
+        private static void ErgaenzenGroesse(int pixelBreite, int pixelHoehe, ref double breite, ref double hoehe)
+        {
+            if (breite > 0.0 && hoehe > 0.0)
+                return;
+            if (pixelBreite <= 0 || pixelHoehe <= 0)
+                return;
+
+            if (breite > 0.0)
+                hoehe = breite * pixelHoehe / pixelBreite;
+            else if (hoehe > 0.0)
+                breite = hoehe * pixelBreite / pixelHoehe;
+            else
+            {
+                // Without any given size the picture must not run past the text area.
+                breite = System.Math.Min(pixelBreite / PixelJeZentimeter, SeitenbreiteTwips / TwipsJeZentimeter);
+                hoehe = breite * pixelHoehe / pixelBreite;
+            }
+        }
+
+        private static void LesenPngGroesse(byte[] daten, out int breite, out int hoehe)
+        {
+            breite = 0;
+            hoehe = 0;
+
+            // The IHDR chunk always comes first, so width and height have fixed offsets.
+            if (daten.Length < 24)
+                return;
+
+            breite = GibZahl(daten, 16, 4);
+            hoehe = GibZahl(daten, 20, 4);
+        }
+
+        private static void LesenJpegGroesse(byte[] daten, out int breite, out int hoehe)
+        {
+            breite = 0;
+            hoehe = 0;
+
+            // Starts after the two signature bytes and walks from segment to segment.
+            var position = 2;
+            while (position + 9 <= daten.Length && daten[position] == 0xFF)
+            {
+                var marke = daten[position + 1];
+
+                // Any number of 0xFF fill bytes may stand before a marker.
+                if (marke == 0xFF)
+                {
+                    position++;
+                    continue;
+                }
+
+                // 0xC0 to 0xCF are frame headers, except for 0xC4, 0xC8 and 0xCC.
+                if (marke >= 0xC0 && marke <= 0xCF && marke != 0xC4 && marke != 0xC8 && marke != 0xCC)
+                {
+                    // The height is stored before the width.
+                    hoehe = GibZahl(daten, position + 5, 2);
+                    breite = GibZahl(daten, position + 7, 2);
+                    return;
+                }
+
+                // The segment length counts its own two bytes but not the marker.
+                position += 2 + GibZahl(daten, position + 2, 2);
+            }
+        }
+
+        private static int GibZahl(byte[] daten, int position, int anzahl)
+        {
+            // PNG and JPEG both store numbers with the highest byte first.
+            var zahl = 0;
+            for (var i = 0; i < anzahl; i++)
+                zahl = (zahl << 8) | daten[position + i];
+            return zahl;
         }
 
         private void SchreibenAbstand(StringBuilder rtf, Abstand abstand, int einzug)
